The Ruby and Java assignment text built from a test data set copies names and values straight into double-quoted literals. A value that contains a double quote, a backslash or a line break produces a script that does not parse. A backslash sequence such as the one in "C:\temp" is silently reinterpreted. In the Ruby output, "#{" starts an interpolation. Generated scripts should keep every stored name and value intact inside its literal, whatever characters it holds. Plain numeric and alphanumeric values must come out exactly as they do today, so existing data sets produce the same output.

The dump methods are how this class turns its entries into something that actually runs. For each entry, DumpAssignRuby appends a line of the shape name = "value". DumpAssignJava appends a setValue call that stores the value under the entry's name and a var declaration that reads it back. Both put the stored text between double quotes exactly as it sits in the entry. The existing comment in DumpAssignRuby even says so: quotes inside values are not escaped. The validator writes these strings to files and runs them, so whatever lands between the quotes has to survive the target language's lexer.

Today that only works because most test values are numbers or simple words. AddValue trims the value but otherwise keeps it as given. AdjustFormValues assigns whatever the dictionary carries. Nothing stops a form field value from holding a quote, a backslash, a tab or an embedded newline.

Take an entry named greeting with the value say "hi". The Ruby line today is greeting = "say "hi"", which Ruby reads as a string, a bare identifier and another string, and rejects. The Java line is setValue(formInstanceId, "greeting", "say "hi""), which fails in the same way.

A value of C:\temp is worse, because it does not fail. The \t becomes a tab, and the script quietly runs with different data than the data set holds.

Ruby adds one more trap that the Java side does not have. A double-quoted Ruby string evaluates #{...}, so a value containing #{ runs code taken from the test data instead of treating it as text.

The fix belongs where the text is produced. One private static helper can take a string and return it escaped for a double-quoted literal. It escapes backslash as \\, double quote as \", and newline, carriage return and tab as \n, \r and \t. A flag tells it to also escape # as \#. That last escape is only needed for Ruby. In Ruby, "\#" evaluates to a plain #, so escaping every # is always correct, and I do not have to detect whether a brace follows. I keep the escape set to sequences that mean the same thing in Ruby, in Java and in the JavaScript-style calls the Java dump emits. I deliberately leave out \uXXXX forms for other control characters. In real Java source a unicode escape for a line feed is processed before lexing and would break the literal, so emitting it would trade one bug for another.

I considered escaping at the point of storage in AddValue and AdjustFormValues instead. That would corrupt the data. Find, Contains and the threshold comparison against entry.Name work on the stored names, and the range tracking works on the stored values. The same value is rendered for two languages with different rules, and the XML persistence would start saving escaped text. Escaping belongs in the rendering step only.

Names need more care than values. In the Ruby line and in the Java var declaration, the name is the identifier being assigned. Escaping it there would not make a bad identifier valid, and it would change the variable that the rest of the generated script and the profile class code probably refer to. So the Ruby line escapes only the value. The Java text escapes the name only where it appears inside the two quoted storage keys, and keeps it as given in the var declaration. An entry whose name is not a legal identifier stays broken as it is today. Fixing that would mean renaming variables, which is a separate decision.

While I am in DumpAssignJava, I remove the double.TryParse branch. It discards its result and both arms append identical lines, so it only makes the method look as if numbers were rendered differently. With one pair of Append calls, the escaping is applied in exactly one place and cannot drift between two copies. Output for numeric and non-numeric values stays the same apart from the escaping.

The threshold override keeps working unchanged. When ThresholdField matches the entry name, newValue comes from ThresholdValue formatted with the invariant culture. That text holds only digits, a sign, a decimal point, an exponent marker or the invariant names for NaN and infinity, none of which the helper touches. A null value, which AdjustFormValues could store, is returned as null by the helper. String interpolation renders it empty, exactly as it does now.

For the example inputs, the greeting entry now produces greeting = "say \"hi\"" in Ruby. In Java it produces setValue(formInstanceId, "greeting", "say \"hi\""), followed by var greeting = getValue(formInstanceId, "greeting"). The C:\temp value becomes "C:\\temp" in both, which evaluates back to the original text. A Ruby value of #{x} becomes "\#{x}" and stays literal. The validator tests' data, values 9 and 6 under box1_1 and box1_2, contain none of the escaped characters and produce byte-for-byte the same text as before.

Line structure improves as a side effect. An embedded newline in a value used to split one statement across two physical lines of the script. It is now the two characters backslash and n, so every entry still yields exactly one line in Ruby and two in Java. The summary report reuses the Java text and converts its "\n" line endings to the platform newline. It now sees only the real line endings between statements, not stray ones inside literals.

The comments have to follow the behaviour. The class header says the dumps render assignment text, and it gains a sentence saying that quoted text is escaped. The DumpAssignRuby comment about unescaped quotes becomes false and is rewritten. The comment about the discarded parse result goes away with the branch. Both method summaries state which part is escaped and which is written as given.

Tests should pin down several things. Plain numeric and alphanumeric entries render exactly as before in both dumps. A value containing a double quote and a backslash comes out with \" and \\ in both outputs. A # is escaped in the Ruby text but left alone in the Java text. An embedded newline or tab appears as \n or \t, and the line count per entry does not change. A name containing a quote is escaped inside the Java storage keys but appears unchanged after var. The threshold entry still shows ThresholdValue in invariant form.

@@ -3,8 +3,10 @@
  * profile classes, and a running numeric minimum and maximum. AddValue and AdjustFormValues fill
  * and edit the entries and keep the range current. The Dump methods and FormatTestDataSetToString
  * render the entries as assignment text, with the threshold field's value replaced by
- * ThresholdValue. Almost every public method writes start, end and debug messages through both the
- * logger and the notifier, so both must be set before those methods are called. IXmlSerializable
+ * ThresholdValue. Text placed inside the generated quoted literals is escaped, so quotes,
+ * backslashes and line breaks in names or values cannot end a literal early. Almost every public
+ * method writes start, end and debug messages through both the logger and the notifier, so both
+ * must be set before those methods are called. IXmlSerializable
  * handles persistence with a fixed element order that ReadXml and WriteXml must keep in step.
  */
 using System;
@@ -326,7 +328,8 @@
 
         /// <summary>
         /// Produces a leading blank line, then one line per entry in the form name = "value", in
-        /// insertion order.
+        /// insertion order. The value is escaped for a double-quoted Ruby string; the name is
+        /// written as given, because it is the variable being assigned.
         /// </summary>
         public string DumpAssignRuby()
         {
@@ -352,9 +355,10 @@
                             newValue = ThresholdValue.ToString(CultureInfo.InvariantCulture);
                         }   
 
-                        // Lines end with a bare "\n" whatever the platform, and quotes inside
-                        // values are not escaped.
-                        sb.Append($"{entry.Name} = \"{newValue}\"\n");
+                        // Lines end with a bare "\n" whatever the platform. The value is escaped
+                        // for a double-quoted Ruby string, so quotes, backslashes, "#" and line
+                        // breaks stay inside the literal and cannot start an interpolation.
+                        sb.Append($"{entry.Name} = \"{EscapeStringLiteral(newValue, true)}\"\n");
                     }
                 }
             }
@@ -374,7 +378,8 @@
         /// <summary>
         /// For each entry, emits a setValue call that stores the value under the entry's name,
         /// followed by a var declaration that reads it back. Each line is indented four spaces and
-        /// ends with "\n".
+        /// ends with "\n". The name and value are escaped wherever they sit inside a quoted
+        /// literal; the var declaration uses the name as given.
         /// </summary>
         public string DumpAssignJava()
         {
@@ -397,18 +402,13 @@
                             newValue = ThresholdValue.ToString(CultureInfo.InvariantCulture);
                         }
 
-                        // The parse result is discarded. Numeric and non-numeric values produce
-                        // the same two lines, and both quote the value as a string.
-                        if(double.TryParse(newValue, out _))
-                        {
-                            sb.Append($"    SFForms.StorageManager.setValue(formInstanceId, \"{entry.Name}\", \"{newValue}\");\n");
-                            sb.Append($"    var {entry.Name} = SFForms.StorageManager.getValue(formInstanceId, \"{entry.Name}\");\n");
-                        }
-                        else
-                        {
-                            sb.Append($"    SFForms.StorageManager.setValue(formInstanceId, \"{entry.Name}\", \"{newValue}\");\n");
-                            sb.Append($"    var {entry.Name} = SFForms.StorageManager.getValue(formInstanceId, \"{entry.Name}\");\n");
-                        }
+                        // Numeric and non-numeric values produce the same two lines, and both
+                        // quote the value as a string. The name is escaped only inside the string
+                        // literals, since the var declaration needs it as the identifier.
+                        var literalName = EscapeStringLiteral(entry.Name, false);
+                        var literalValue = EscapeStringLiteral(newValue, false);
+                        sb.Append($"    SFForms.StorageManager.setValue(formInstanceId, \"{literalName}\", \"{literalValue}\");\n");
+                        sb.Append($"    var {entry.Name} = SFForms.StorageManager.getValue(formInstanceId, \"{literalName}\");\n");
                     }
                 }
             }
@@ -742,5 +742,52 @@
             _notificationUtility.NotifyInfo("Ending TestDataSet.ResetMinMax()");
         }
 
+        /// <summary>
+        /// Escapes text for use inside a double-quoted string literal in the generated scripts.
+        /// Backslashes, double quotes, newlines, carriage returns and tabs are always escaped.
+        /// When escapeInterpolation is true, "#" is escaped as well, so a Ruby string cannot start
+        /// an interpolation such as #{...}. Only escapes that mean the same in Ruby, Java and
+        /// JavaScript are used. A null or empty text is returned unchanged.
+        /// </summary>
+        private static string EscapeStringLiteral(string text, bool escapeInterpolation)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    case '#':
+                        sb.Append(escapeInterpolation ? "\\#" : "#");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
